Bands in the band cloud always start at the left edge, so a band with two items sits under the first two tiles of a band with ten. The result is a ragged right edge and a left-heavy cloud, and a band's shape cannot be compared at a glance. Users want an alignment setting on the panel that can centre shorter bands, right-align them, or spread their tiles across the widest band's width. Left alignment stays the default so existing layouts look the same. Changing the setting at runtime should re-lay out the items without a full re-measure.

Today the panel sorts the view's items vertically, drops each one into a band, and places the items in a band left to right. In ArrangeOverride the x position of the j-th item is simply j * (TileWidth + TileSpacing), measured from 0. Nothing in the arrange pass knows how long the other bands are, so every band is flush left. MeasureOverride already takes the widest band as the panel width, so the panel is sized for the longest row. The shorter rows just leave empty space on their right.

For a cloud, where band length is the main visual signal, that is a real limitation. A centred cloud reads as a shape. A left-aligned one reads as a ragged list. What is missing is a way to say where a short band sits relative to the widest one.

I want a dependency property so it can be set from XAML and bound like TileWidth and the others. For its type I will use the existing System.Windows.HorizontalAlignment rather than invent an enum. It is already in a namespace the file imports, its Left, Center and Right values mean exactly what users expect, and its Stretch value maps naturally onto justifying a band across the full width. The default in the metadata is HorizontalAlignment.Left, and Left gives exactly today's positions, so panels that never touch the property are unchanged.

The alignment has to be relative to something. One option the code suggests is finalSize, the width the parent grants in ArrangeOverride. I will not use it. The panel reports its own width back from ArrangeOverride as the rightmost item edge, and the parent probably sits it in a scrolling or stretched container. Centring inside finalSize would either push items past the returned width or force that width to change. Placement of the whole panel inside its parent is already handled by the panel's own HorizontalAlignment. So the bands are aligned against the widest band, which is the same width that measure computes.

That means arrange needs the maximum band width before it places any item. I will compute it in a short loop over the bands right after CalculateBands, using the same formula measure uses. I will also pull that formula into a small helper so measure and arrange cannot drift apart: the item count times (TileWidth + TileSpacing), trailing spacing included. The comment in measure that explains the trailing spacing moves with the formula into the helper.

The per-item position also goes into a helper that takes the index, the band's item count and the maximum band width. It first computes the slack, meaning the widest band's width minus this band's width. If there is no slack, the item sits at index * step whatever the alignment. That covers the widest band itself and keeps it identical to today. Center adds half the slack to every item in the band. Right adds the whole slack. Stretch keeps the first tile at 0 and spreads the rest so that the last tile ends where the widest band's last tile ends. Any other value falls back to the left position.

For Stretch the spacing between the starts of neighbouring tiles is (maxBandWidth - TileSpacing - TileWidth) / (count - 1). A band with a single item has no gap to stretch, so it stays at 0, like the last line of justified text. That also avoids dividing by zero.

Here is an example with TileWidth 96 and TileSpacing 8, with bands holding three items and one item. The widest band is 3 * 104 = 312. Today the single item is arranged at x 0. With Center, the slack is 312 - 104 = 208, so it goes to x 104, directly under the middle tile. With Right it goes to x 208, and its right edge is 304, the same as the third tile of the long band. With Stretch and a two-item band, the step is (312 - 8 - 96) / 1 = 208, so the items land at 0 and 208. The second one ends at 304 again.

That last number matters for the returned size. ArrangeOverride returns the rightmost item.Bounds.Right as its width. For any band with slack, Right and Stretch put its last tile's edge at maxBandWidth - TileSpacing, and Center puts it to the left of that. The widest band's last edge is also n * step - TileSpacing. So the width arrange reports stays what it is today for every alignment, and the existing comment about the width still holds. I will add a sentence there saying so. The height is untouched because alignment only moves items along x.

The animation origin is computed as center.X - itemX, where center comes from DesiredSize. Since itemX is now the aligned position, every item's origin still points at the panel centre, and the items fly in from the middle as before. The example in the comment is for the default left layout and stays correct.

Changing the property should re-run layout. The existing tile callbacks only write the new value back onto the property, so they add no layout update of their own. For the new property I do not want to copy that. Alignment moves items but never changes what measure returns, so its callback calls InvalidateArrange, which is cheaper than forcing a re-measure. If no parent view is set yet, arrange returns an empty size and the call is harmless.

Some edge cases. Empty bands still add nothing: they are skipped in arrange, and a zero count contributes 0 to the maximum. If every band is the same length, the slack is zero everywhere and all alignments give the left positions. If TileSpacing were set negative, the slack check still guards against negative shifts. The class summary should mention the new placement, and the property gets its own doc comment describing the four values.

A test should pin down the following with 96/8 tiles and bands of three and one item. Left gives x 0 for the single item, Center 104, Right 208. Stretch with a two-item band gives 0 and 208. For every alignment, the widest band's items stay at 0, 104 and 208, and the size returned by arrange stays 304 wide. It should also check that setting the property after the first layout moves the items on the next arrange pass.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Places the view's items in horizontal bands by their vertical sort value and orders each
-    /// band by the horizontal sort, with every tile the same size.
+    /// band by the horizontal sort, with every tile the same size. Shorter bands can be placed
+    /// against the widest band by BandAlignment.
     /// </summary>
     public class BandCloudPanel : Panel
     {
@@ -37,6 +38,14 @@
         , typeof(BandCloudPanel)
         , new PropertyMetadata(new PropertyChangedCallback(BandCloudPanel.OnTileSpacingPropertyChanged)));
 
+        public static readonly DependencyProperty BandAlignmentProperty =
+        DependencyProperty.Register
+        (
+          "BandAlignment"
+        , typeof(HorizontalAlignment)
+        , typeof(BandCloudPanel)
+        , new PropertyMetadata(HorizontalAlignment.Left, new PropertyChangedCallback(BandCloudPanel.OnBandAlignmentPropertyChanged)));
+
         private BandCloudView _ParentView;
         private BandCloudSorter _VerticalSorter;
         private BandCloudSorter _HorizontalSorter;
@@ -96,6 +105,16 @@
             }
         }
 
+        static void OnBandAlignmentPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            if (obj is BandCloudPanel)
+            {
+                // Alignment only moves items inside their bands and never changes the measured
+                // size, so a new arrange pass is enough.
+                ((BandCloudPanel)obj).InvalidateArrange();
+            }
+        }
+
         public double TileWidth
         {
             get { return (double)this.GetValue(TileWidthProperty); }
@@ -112,6 +131,17 @@
         {
             get { return (double)this.GetValue(TileSpacingProperty); }
             set { this.SetValue(TileSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how bands with fewer items are placed against the widest band. Left keeps
+        /// every band flush left, Center and Right shift the band, and Stretch spreads its items
+        /// across the width of the widest band.
+        /// </summary>
+        public HorizontalAlignment BandAlignment
+        {
+            get { return (HorizontalAlignment)this.GetValue(BandAlignmentProperty); }
+            set { this.SetValue(BandAlignmentProperty, value); }
         }
 
         private BandCloudSorter VerticalSorter
@@ -197,6 +227,42 @@
             return bands;
         }
 
+        double GetBandWidth(int itemCount)
+        {
+            // Trailing spacing is included, so 3 tiles of 96 with spacing 8 measure 3*104 = 312.
+            return itemCount * (this.TileWidth + this.TileSpacing);
+        }
+
+        double GetItemX(int index, int itemCount, double maxBandWidth)
+        {
+            double step = this.TileWidth + this.TileSpacing;
+            // Example: with tiles of 96, spacing 8 and a widest band of 312, a one-item band has
+            // a slack of 208 and goes to 104 when centred and to 208 when right-aligned.
+            double slack = maxBandWidth - this.GetBandWidth(itemCount);
+            if (slack <= 0)
+            {
+                return index * step;
+            }
+            switch (this.BandAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    return slack / 2.0 + index * step;
+                case HorizontalAlignment.Right:
+                    return slack + index * step;
+                case HorizontalAlignment.Stretch:
+                    if (itemCount > 1)
+                    {
+                        // The first tile stays at 0 and the last tile ends where the widest
+                        // band's last tile ends, so the gaps grow evenly.
+                        return index * (maxBandWidth - this.TileSpacing - this.TileWidth) / (itemCount - 1);
+                    }
+                    // A single item has no gap to stretch and stays at the left.
+                    return 0.0;
+                default:
+                    return index * step;
+            }
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             Size size = new Size();
@@ -210,9 +276,7 @@
                 for (int i = 0; i < bands.Count; i++)
                 {
                     BandCloudBand band = bands[i];
-                    // Trailing spacing is included, so 3 tiles of 96 with spacing 8 measure 3*104
-                    // = 312.
-                    double bandWidth = band.Items.Count * (this.TileWidth + this.TileSpacing);
+                    double bandWidth = this.GetBandWidth(band.Items.Count);
 
                     if (bandWidth > size.Width)
                     {
@@ -237,6 +301,18 @@
             {
                 BandCloudViewItems items = this.ParentView.ViewItems;
                 BandCloudBands bands = this.CalculateBands(items);
+
+                // Every band is placed against the widest one, so its width is needed before any
+                // item is arranged.
+                double maxBandWidth = 0.0;
+                for (int i = 0; i < bands.Count; i++)
+                {
+                    double bandWidth = this.GetBandWidth(bands[i].Items.Count);
+                    if (bandWidth > maxBandWidth)
+                    {
+                        maxBandWidth = bandWidth;
+                    }
+                }
 
                 double bandY = 0.0;
                 for (int i = 0; i < bands.Count; i++)
@@ -251,7 +327,7 @@
                         for (int j = 0; j < band.Items.Count; j++)
                         {
                             BandCloudViewItem item = band.Items[j];
-                            double itemX = j * (this.TileWidth + this.TileSpacing);
+                            double itemX = this.GetItemX(j, band.Items.Count, maxBandWidth);
                             // The center comes from DesiredSize, which is the result of measure.
                             // Example: with a desired size of 312x104, an item at (104, 0) gets
                             // the origin (52, 52).
@@ -261,7 +337,8 @@
                             item.Arrange(new Rect(itemX, bandY, this.TileWidth, this.TileHeight));
                             item.SetAnimationOrigin(center.X - itemX, center.Y - bandY, 0);
                             // The returned width is the rightmost item edge and is not
-                            // recalculated from the tile count.
+                            // recalculated from the tile count. No alignment moves a tile past
+                            // the widest band's last edge, so the width does not depend on it.
                             if (item.Bounds.Right > size.Width)
                             {
                                 size.Width = item.Bounds.Right;
